Adding and removing localized banner items can lose updates when the calls overlap. Each request works from whatever items the banner holds when it gets to read them. If a removal and an addition run at the same time, the addition can finish last and bring back the items that were just removed. The same happens with a full reload that overlaps either one. Whether to restart is also decided when the request is made, not when it runs. Overlapping banner requests should take effect one after another, so the final carousel matches the latest favourites.

All three public entry points go through StartBannerInternal. StartBanner uses it for a full fetch, and AddLocalizedBannerItems and RemoveLocalizedBannerItems use it for incremental changes. Add and Remove run fire-and-forget, and nothing stops two of them from being in flight together. Inside each one, the function that builds the list reads SynoRioResources.Banner.Source, then possibly awaits a repository fetch, and finally StartBannerInternal calls Banner.Init with the result. That is a read-modify-write on the banner source with awaits in the middle, so a lost update is possible.

The restart flag makes the timing worse. Add and Remove pass SynoRioResources.Banner.IsRunning as an argument, so it is evaluated when the method is called. StartBannerInternal runs synchronously up to its first await, so when restart is true, Banner.Stop runs right away. A second Add or Remove called just after the first therefore sees IsRunning false. It skips the 500 ms delay and reads Source at once. The first operation only reads Source after its delay, so the two reads happen at different times and whichever calls Init last works from stale data.

Here is a concrete case. The source is A (Localized "L1") and B (Localized "All"), and the main view model calls RemoveLocalizedBannerItems("L1") followed by AddLocalizedBannerItems("L2"); that probably happens when favourites change. The remove sees a running banner, stops it and waits 500 ms. The add then sees a stopped banner and reads [A, B] immediately. It fetches "L2" and gets [C], and its union is [C, A, B]. If that fetch takes longer than 500 ms, the remove wakes, reads [A, B] and calls Init with [B]. The add then finishes and calls Init with [C, A, B], so A is back. The reverse order, and a StartBanner triggered by a connectivity change in the middle, can clobber results the same way.

The fix is to let only one StartBannerInternal run at a time. I'll add a static SemaphoreSlim with a count of one, which needs a using for System.Threading. It is static to match _bannerLoaded and _bannerLastItem, although the lazy singleton means there is only one instance anyway. StartBannerInternal awaits it before doing anything and releases it in the finally block. The release comes after the fire-and-forget Banner.Start, so the next operation begins only after the previous one has run Init and issued its restart.

Serialising alone is not enough while the restart decision is still made at call time. A queued Remove would still carry the IsRunning value from when it was called, and that value may have been false only because another operation had just called Stop. So the second parameter becomes a Func<bool> that is evaluated once the lock is held. StartBanner passes one that always returns true, which keeps its current behaviour. Add and Remove pass one that reads SynoRioResources.Banner.IsRunning. The result goes into a local declared outside the try, so the finally block still knows whether to start the banner again. Evaluating it inside the try means an exception there is logged like any other.

I considered a narrower fix that only moves the IsRunning read into the lambdas. It leaves the real problem: two lists built from the same old Source, with the later Init winning. Another option is to merge the pending key sets in memory. That duplicates the list logic in Add and Remove and still races with a full reload. A single gate around the whole operation is the smallest change that covers every combination.

With the gate in place, the example runs in order. The remove finishes first and the banner holds [B]. The add then reads [B], fetches [C], and calls Init with [C, B]. In the opposite order, the add produces [C, A, B] and the remove then yields [C, B]. Either way the carousel ends up matching both requests.

There are edge cases. Operations now queue, so a burst of favourite changes runs one after another, each with its own 500 ms pause when restarting, instead of overlapping. That is slower but correct. None of the list-building functions call back into StartBannerInternal, and the fallback to GetBannerItems in Remove only awaits the favourites service, location helpers, the geolocation service and repositories, so the lock cannot be taken twice. The else branch of StartBanner still calls Banner.Start directly without the lock. At worst that starts a banner an in-flight operation is about to restart anyway, so I leave it alone. StopBanner and CleanUpBanner also stay outside the gate, as they are today.

The comment above the Add lambda currently says the restart flag is IsRunning as if it were fixed at call time. I'll reword it to say the decision, and the read of the current source, happen when the operation actually runs. The summary of StartBannerInternal gains a sentence about running one operation at a time. The public signatures of StartBanner, Add and Remove do not change. The app, the styles, the view model and the tests that reset the static fields through reflection compile as before.

A test should call Remove and then Add without awaiting, using a repository whose fetch for the added key is slower than 500 ms. It should then assert that the final Source has the new item and lacks the removed one. It should also check that a stopped banner queued behind a restarting operation is not restarted by Add or Remove on its own. Whether IsRunning already reports true right after the fire-and-forget Start still has to be checked against the banner control.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ObraLor.Abstractions.Repositories;
@@ -47,6 +48,11 @@
         /// connection or StartBanner call fetches items again instead of only restarting.
         /// </summary>
         static bool _bannerLoaded = false;
+        /// <summary>
+        /// Lets only one StartBannerInternal run at a time, so an operation reads the banner
+        /// source and running state only after the previous one has initialised and restarted it.
+        /// </summary>
+        static readonly SemaphoreSlim _bannerOperationLock = new SemaphoreSlim(1, 1);
 
         readonly ISynoRioBannerRepository _synoRioBannerRepository;
         readonly IJsonArrayResourceRepository<SynoRioLocation> _locationRepository;
@@ -202,7 +208,7 @@
             {
                 // If the fetch returns nothing or throws, the flag stays false, so the next call
                 // tries again.
-                _bannerLoaded = await StartBannerInternal(() => GetBannerItems(), true);
+                _bannerLoaded = await StartBannerInternal(() => GetBannerItems(), () => true);
             }
             else
             {
@@ -217,8 +223,9 @@
         public void AddLocalizedBannerItems(params string[] localizedValues)
         {
             // Fetches items for the given keys without geolocation. Union puts the new items first
-            // and appends current items not already present. The restart flag is IsRunning, so a
-            // stopped banner is reinitialised but not started.
+            // and appends current items not already present. Whether to restart, and the current
+            // source, are read only when the operation runs after any earlier one has finished, so
+            // a stopped banner is reinitialised but not started.
             TaskHelper.SafeFireAndForget(StartBannerInternal(async () =>
             {
                 var currentBannerItems = SynoRioResources.Banner.Source;
@@ -228,7 +235,7 @@
                     bannerItems = bannerItems.Union(currentBannerItems).ToList();
                 }
                 return bannerItems;
-            }, SynoRioResources.Banner.IsRunning));
+            }, () => SynoRioResources.Banner.IsRunning));
         }
 
         /// <summary>
@@ -256,19 +263,25 @@
                 }
 
                 return Task.FromResult(cleanedBannerItems);
-            }, SynoRioResources.Banner.IsRunning));
-        }
-
-        /// <summary>
-        /// With restart set, it stops the banner, waits 500 ms, then loads. The finally block
-        /// starts the banner again with _bannerLastItem, even after an empty result or an
-        /// exception. A null or empty list leaves Init uncalled and returns false.
-        /// </summary>
-        async Task<bool> StartBannerInternal(Func<Task<List<BannerItem>>> bannerItemsFunc, bool restart = false)
+            }, () => SynoRioResources.Banner.IsRunning));
+        }
+
+        /// <summary>
+        /// Runs one banner operation at a time: it waits for any earlier operation to finish
+        /// before asking shouldRestart and before building the list, so overlapping calls cannot
+        /// overwrite each other's items. With restart set, it stops the banner, waits 500 ms, then
+        /// loads. The finally block starts the banner again with _bannerLastItem, even after an
+        /// empty result or an exception. A null or empty list leaves Init uncalled and returns
+        /// false.
+        /// </summary>
+        async Task<bool> StartBannerInternal(Func<Task<List<BannerItem>>> bannerItemsFunc, Func<bool> shouldRestart)
         {
             var result = false;
+            var restart = false;
+            await _bannerOperationLock.WaitAsync();
             try
             {
+                restart = shouldRestart();
                 if (restart)
                 {
                     SynoRioResources.Banner.Stop();
@@ -306,6 +319,7 @@
                 {
                     TaskHelper.SafeFireAndForget(SynoRioResources.Banner.Start(_bannerLastItem));
                 }
+                _bannerOperationLock.Release();
             }
             return result;
         }
